Every screen that shows a UI string from this table decides on its own whether to read the English, Chinese or FanTi column, and the title columns the same way. A row that has not been translated into the chosen language simply shows up blank, most often for traditional Chinese. Give the language row a single way to ask for "the caption for language X" and "the title for language X". Traditional Chinese should fall back to simplified Chinese and then to English, and simplified Chinese should fall back to English, so that an untranslated row still shows readable text.

Today this class is a plain row holder. It has one backing field per column and properties that store and return them without any logic, plus a CompareTo that orders by id. There are three language variants for the caption text (English, Chinese, FanTi) and three matching title columns (English_Title, Chinese_Title, FanTi_Title). Nothing on the class relates a language to its pair of columns. Each consumer has to carry that mapping itself.

I know the mapping is repeated across the program. The language manager picks English plus English_Title, Chinese plus Chinese_Title, or FanTi, with no title assigned in the FanTi branch. The contract service's translator picks among English, FanTi and Chinese for a message. The query control builder picks among the three title columns. None of these branches looks at whether the chosen column holds anything. So a row that has English and Chinese but no FanTi gives a null caption to anyone running in traditional Chinese.

Take a concrete row: English "Save", Chinese "保存", FanTi null, and all three titles null except Chinese_Title "保存数据". Under the present properties, a traditional-Chinese caller that reads FanTi gets null, and one that reads FanTi_Title gets null, so the button shows nothing. With the new lookup, asking for the FanTi caption returns "保存" and asking for the FanTi title returns "保存数据". Simplified Chinese is the closest available script, and something readable beats an empty label.

The cause sits in this class, so this is where I want the fix. The row is the only place that knows which columns belong together. If the language-to-column mapping and the fallback order live here, every caller can make one call instead of keeping a three-way branch. I do not want to change what the existing properties return. Callers and the test that builds a prompt with ID 1056 and the three texts rely on FanTi returning exactly what was stored, null included. The new behaviour is therefore additive: two new methods and a small enum. The properties, their Field attributes and the column names stay untouched, so the table mapping that the data cache refreshes is unaffected.

To name the language I considered taking a string such as "FanTi" or "English". The property names suggest that, but a string lets typos pass silently, and I cannot be sure which spellings callers use for their language settings. A public enum with three members, English, Chinese and FanTi, matches the column names exactly. It costs callers nothing, and anyone holding a string can still run it through the standard enum parsing. I place the enum in the same namespace, next to the class, and name it after the entity so it does not clash with other language types the program probably has.

The fallback order is the real design choice. For FanTi I try FanTi, then Chinese, then English. For Chinese I try Chinese, then English. For English I return English as stored. I do not fall back from English to Chinese: English is the baseline the table is filled from first, and sending an English-language user Chinese text would be worse than an empty string. An emptiness check using String.IsNullOrEmpty treats both null and "" as missing, because an edit form that saves a cleared text box will likely store an empty string rather than null.

The last resort returns the English value unchanged, even if it is null or empty. I do not turn null into "". That would hide missing rows and differ from what the properties return today. A caller that already copes with null from English keeps coping.

Caption and title follow the same order, so I put the rule in one private static helper. It takes the requested language and the three candidate values, and the two public methods, GetText and GetTitle, only choose which triple of backing fields to pass. This keeps the two lookups from drifting apart. Reading the backing fields directly rather than the properties makes no difference, since the properties only return those fields.

The helper switches on the enum. An undefined numeric value, for example one cast from an int outside the range, goes to the default branch and gets English. That is the safe choice and needs no exception.

I keep the titles separate from the captions when falling back. A missing FanTi_Title falls back to Chinese_Title, not to the FanTi caption. Mixing a caption into a title slot would put short display text where a longer tooltip or prompt is expected, and the existing callers always read titles from title columns.

The SourceName, Caption and Title columns also exist on the row. They are not per-language variants, so the lookup leaves them alone. CompareTo keeps ordering by id only, and its comment stays true.

Serialization and the entity layer should not notice the change. The new members are methods, so XmlSerializer ignores them, and the entity registration probably works from the Field-attributed properties only. Adding an enum type to the namespace does not add a column. The file already imports System, which gives me String.IsNullOrEmpty, so no new using is needed. I update the header comment, because it currently says that each property only stores and returns its field and says nothing about a lookup. After the change the class does more than that, and the comment should say so.

Tests should pin the ordering exactly. For the prompt row from the budget tests (English "System prompt:", Chinese "系统提示：", FanTi "系統提示："), GetText for FanTi must return "系統提示：", not the simplified form. With FanTi set to null it must return "系统提示：". With both Chinese and FanTi empty strings it must return "System prompt:". GetText for English on a row whose English is null must return null, not Chinese. For that same prompt row, whose titles are all unset, GetTitle for FanTi must return null, which shows that titles never borrow from captions. A cast such as (EMUILanguageKind)99 must yield the English value.

Migrating existing callers to the new methods is a separate step. They keep compiling and keep getting the same values from the properties, so the switch can happen screen by screen. The screen that edits these rows should keep reading the raw properties, because it must show what is actually stored, gaps included.

@@ -3,7 +3,9 @@
  * and FanTi text each with a matching title, and SourceName, Caption and Title strings. The static
  * constructor registers the type with Entity<EMUILanguage> before any use. Each property only
  * stores and returns its backing field, with a Field attribute naming its column, and CompareTo
- * orders rows by ID alone.
+ * orders rows by ID alone. GetText and GetTitle pick the caption or title for an
+ * EMUILanguageKind, falling back from FanTi to Chinese to English, and from Chinese to English,
+ * when the requested column is null or empty; English is returned as stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,32 @@
 
 namespace MinoLix.EMData
 {
+    #region EMUILanguageKind
+
+    /// <summary>
+    /// The languages an EMUILanguage row carries text for; each member matches the column of the
+    /// same name.
+    /// </summary>
+    public enum EMUILanguageKind
+    {
+        /// <summary>
+        /// English and English_Title columns.
+        /// </summary>
+        English,
+
+        /// <summary>
+        /// Chinese and Chinese_Title columns.
+        /// </summary>
+        Chinese,
+
+        /// <summary>
+        /// FanTi and FanTi_Title columns.
+        /// </summary>
+        FanTi
+    }
+
+    #endregion
+
     #region EMUILanguage
 
     /// <summary>
@@ -163,6 +191,60 @@
         }
         #endregion
 
+        #region Language Lookup
+
+        /// <summary>
+        /// Returns the caption text for the given language. FanTi falls back to Chinese and then
+        /// English, Chinese falls back to English, when the requested column is null or empty.
+        /// English is returned as stored, even when it is null or empty.
+        /// </summary>
+        public string GetText(EMUILanguageKind language)
+        {
+            return Pick(language, english, chinese, fanTi);
+        }
+
+        /// <summary>
+        /// Returns the title text for the given language, using the same fallback order as
+        /// GetText but only among the title columns.
+        /// </summary>
+        public string GetTitle(EMUILanguageKind language)
+        {
+            return Pick(language, english_Title, chinese_Title, fanTi_Title);
+        }
+
+        /// <summary>
+        /// Chooses among the three language values for the requested language, falling back
+        /// towards English when a value is null or empty. Unknown values are treated as English.
+        /// </summary>
+        private static string Pick(EMUILanguageKind language, string englishValue, string chineseValue, string fanTiValue)
+        {
+            switch (language)
+            {
+                case EMUILanguageKind.FanTi:
+                    if (!String.IsNullOrEmpty(fanTiValue))
+                    {
+                        return fanTiValue;
+                    }
+                    if (!String.IsNullOrEmpty(chineseValue))
+                    {
+                        return chineseValue;
+                    }
+                    return englishValue;
+
+                case EMUILanguageKind.Chinese:
+                    if (!String.IsNullOrEmpty(chineseValue))
+                    {
+                        return chineseValue;
+                    }
+                    return englishValue;
+
+                default:
+                    return englishValue;
+            }
+        }
+
+        #endregion
+
         #region IComparable 成员
 
         /// <summary>
